The asset library has a category for LUTs, yet a user cannot add one of their own. Import accepts only background music and stickers, so a grading LUT can reach the library only inside a full version package. Users who hold a licensed .cube file should be able to import it as they do a song or a sticker. A damaged, truncated or non-3D file must be refused at import with a clear message, because a bad LUT would otherwise surface much later. Music and sticker imports should behave as they do now, and fonts stay package-only.

Import opens with a guard that admits two categories, bgm and stickers, and throws a bare InvalidOperationException for everything else. The comment above it says outright that fonts and LUTs come only from version packages. That is a heavy route for a single small text file: somebody who has one licensed grade would have to build a whole package around it. The need is to let luts through that guard without letting in files that are useless.

Opening the guard alone is not enough, because the two checks after it are shaped for media. The extension test is a two-way choice, so luts would fall into the sticker branch and be asked for a .png. After that, the file is decoded by ffmpeg into a null output, with a nonzero exit code meaning refusal. A .cube file is a text table and not a media stream, so ffmpeg given it as a plain input would almost certainly fail, and every valid LUT would be turned away as 素材无法完整解码. So LUTs need their own accepted extension and their own proof of being whole.

I could keep ffmpeg as the judge by running a generated frame through its lut3d filter. That puts the user's path inside a filter expression, where a Windows drive colon and backslashes need careful escaping, and it starts a process to check something that is easy to count. Reading the table directly is simpler. The format declares LUT_3D_SIZE N and then lists N cubed rows of three numbers, so completeness is plain arithmetic. I put that in a static IsCube which returns a bool, and Import turns false into an InvalidDataException, the same type its other format refusals use.

Take a file grade.cube that declares LUT_3D_SIZE 2 and holds eight rows of three numbers. Today Import with category luts throws InvalidOperationException before it looks at the file, and passing stickers instead gives 不支持的素材库格式. With the new code the extension matches, IsCube counts 8 rows against 2 × 2 × 2, and the import carries on to the custom folder. If the last row is missing, the count is 7, IsCube returns false, and the user sees LUT文件无效，需要完整的三维.cube数据.

The parsing has some details to get right. Blank lines and lines starting with # are skipped. Lines that start with a letter, such as TITLE or DOMAIN_MIN, are treated as keywords and not counted as data, so a row reading nan nan nan is not counted either and the total falls short. A file with only a one-dimensional table never sets the size and is refused. A second LUT_3D_SIZE, or a size outside 2 to 256, is refused as well. Numbers must be parsed with the invariant culture, otherwise 0.5 could be misread on a machine with a comma decimal separator; that is why System.Globalization comes in.

At the upper bound the table has 16777216 rows, which fits an int, but I count and multiply as long so the comparison needs no second thought. File.ReadLines streams the text, so a large table is not held in memory at once, and the token is checked on each line so a cancelled import stops promptly instead of finishing the scan.

For music and stickers the extension lists are the same, and the ffmpeg call keeps its arguments, its 600000 limit and its message; it only moves into the else branch. Fonts still hit InvalidOperationException. The one visible difference for callers is that luts is now a valid category. The workspace code feeds the result of assets.Load() to the planner, so an imported LUT probably becomes a candidate there like a packaged one; whether rendering expects .cube specifically still has to be checked. The file's opening summary and the guard's comment both describe what Import accepts, so they have to change too.

A test should pin the complete size-2 table as accepted, and the same table with one row missing or one extra as refused. It should also cover a row with two values, a file without LUT_3D_SIZE, a size of 1, and a valid table read under a comma-decimal culture. Beyond that, it should confirm that a .png offered as luts and a .cube offered as stickers both fail on format, and that fonts still throws InvalidOperationException.

@@ -3,13 +3,14 @@
  * files that list each asset with a category, source, license and SHA-256. Load reads the active
  * version folder (named in state.json, else the bundled v1.0.0) and then the user's custom folder,
  * both through ReadVersion, which keeps only entries that pass every check. Import checks a single
- * audio or PNG file, stores it in custom under its content hash and rewrites the custom manifest.
+ * audio, PNG or .cube file, stores it in custom under its content hash and rewrites the custom manifest.
  * Update downloads an HTTPS zip whose hash must match, unpacks it into a staging folder and
  * validates it strictly with ReadVersion. It then moves the folder into versions and marks it
  * active in state.json.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -55,6 +56,33 @@
             return full;
         }
         /// <summary>
+        /// True when the text file declares one LUT_3D_SIZE N from 2 to 256 and holds exactly
+        /// N*N*N rows of three numbers. For N = 2 that is 8 rows.
+        /// </summary>
+        static bool IsCube(string path, CancellationToken token)
+        {
+            int size = 0;
+            long rows = 0;
+            foreach (string raw in File.ReadLines(path))
+            {
+                token.ThrowIfCancellationRequested();
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts[0] == "LUT_3D_SIZE")
+                {
+                    if (size != 0 || parts.Length != 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out size) || size < 2 || size > 256) return false;
+                    continue;
+                }
+                // Other keywords, such as TITLE or DOMAIN_MIN, carry no table data.
+                if (char.IsLetter(line[0])) continue;
+                double value;
+                if (parts.Length != 3 || !parts.All(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out value))) return false;
+                rows++;
+            }
+            return size != 0 && rows == (long)size * size * size;
+        }
+        /// <summary>
         /// In strict mode (Update) the first problem throws. Otherwise problems become Warnings and
         /// only the bad entry or manifest is skipped.
         /// </summary>
@@ -144,11 +172,11 @@
         }
         internal void Import(string path, string category, SuperMixTools tools, CancellationToken token)
         {
-            // Only bgm and stickers can be imported; fonts and LUTs come only from version
-            // packages.
-            if (category != "bgm" && category != "stickers") throw new InvalidOperationException();
+            // Only bgm, stickers and luts can be imported; fonts come only from version packages.
+            if (category != "bgm" && category != "stickers" && category != "luts") throw new InvalidOperationException();
             string extension = Path.GetExtension(path).ToLowerInvariant();
-            if (!(category == "bgm" ? new[] { ".mp3", ".m4a", ".wav" } : new[] { ".png" }).Contains(extension)) throw new InvalidDataException("不支持的素材库格式");
+            string[] accepted = category == "bgm" ? new[] { ".mp3", ".m4a", ".wav" } : category == "luts" ? new[] { ".cube" } : new[] { ".png" };
+            if (!accepted.Contains(extension)) throw new InvalidDataException("不支持的素材库格式");
             double duration = 0;
             if (category == "bgm")
             {
@@ -160,10 +188,18 @@
                 duration = SuperMixJson.Number(SuperMixTools.Get(SuperMixTools.Get(probe, "format") as Dictionary<string, object>, "duration"));
                 if (duration < 30) throw new InvalidDataException("背景音乐至少需要30秒");
             }
-            // Decodes the whole file into ffmpeg's null output with -xerror, so any decode error
-            // gives a nonzero exit code and the import is refused.
-            SuperMixProcessResult decode = tools.FfmpegRun(new[] { "-v", "error", "-xerror", "-nostdin", "-i", path, "-f", "null", "-" }, token, null, 600000);
-            if (decode.Code != 0) throw new InvalidDataException("素材无法完整解码");
+            if (category == "luts")
+            {
+                // A LUT is a text table, not a media stream, so its rows are checked instead.
+                if (!IsCube(path, token)) throw new InvalidDataException("LUT文件无效，需要完整的三维.cube数据");
+            }
+            else
+            {
+                // Decodes the whole file into ffmpeg's null output with -xerror, so any decode
+                // error gives a nonzero exit code and the import is refused.
+                SuperMixProcessResult decode = tools.FfmpegRun(new[] { "-v", "error", "-xerror", "-nostdin", "-i", path, "-f", "null", "-" }, token, null, 600000);
+                if (decode.Code != 0) throw new InvalidDataException("素材无法完整解码");
+            }
             string custom = Path.Combine(Root, "custom");
             Directory.CreateDirectory(Path.Combine(custom, category));
             string hash = SuperMixJson.FileHash(path);
